Item–tax sync does not defend against malformed or repeated links. The add path stores every incoming link as it is. A link that is already held locally, for example from a resent batch, is stored a second time. The same happens to a link that appears twice in one batch. Links with no sync id, or with no item or tax sync id, are stored too. The update path lets a blank item or tax sync id wipe out a valid stored link. Such links should be left out or ignored, so the local table keeps one meaningful row per link.

AddOnSync casts the incoming entities to ItemTax and keeps all of them. It takes the current maximum Id and numbers the records from there. It resolves the local item and tax ids through the two lookup services and hands the whole list to AddRange. None of these steps looks at the record's own SyncId. Nothing checks whether a link with that sync id already exists locally or appears more than once in the batch. Nothing checks whether the link actually names both an item and a tax.

The class exists to keep one local row per remote link, keyed by sync id. GetBySyncId and UpdateOnSync both find a link by FirstOrDefault on that sync id, so duplicate rows are harmful. Once two rows share a sync id, updates land on whichever row the query returns first. The other row keeps stale tax name, rate and symbol values indefinitely.

Take an example with a current maximum Id of 9 and a batch of three records. A has SyncId "s1". B repeats "s1". C has SyncId "s2", which is already stored. Today all three are numbered 10, 11 and 12 and added. That leaves two "s1" rows and a second "s2" row. With the filtering I intend, only A survives and gets Id 10. B is dropped as a repeat within the batch, and C is dropped because GetBySyncId finds the stored row.

I filter before numbering rather than after. That keeps the Id sequence contiguous for the records actually stored. It also means skipped records are never mutated: their Id, itemId and taxId stay as they arrived. The existing `listRecord.Count > 0` check then covers a batch where everything was filtered out. In that case neither the Max query nor AddRange runs, which is better than calling AddRange with an empty list.

I keep the Cast rather than switching to OfType. The comment on that line documents the InvalidCastException, and callers may rely on a wrongly typed batch failing loudly. Because the cast is enumerated inside the filtering loop, the exception still comes before anything is stored. The only new work that can happen before it is read-only GetBySyncId calls. I adjust the comment to say the kept records are the ones mutated.

I considered routing an already stored link into UpdateOnSync instead of skipping it. That path only receives the item list and passes null for the tax list, so a tax arriving in the same batch would not resolve there. Changes to existing links already come through the update path. Skipping keeps the add path strictly about new rows. In the batch, the first copy of a repeated sync id wins, which is the simplest rule and matches the order the records arrive in.

For blank values I use string.IsNullOrWhiteSpace. A link without its own SyncId can never be found again by UpdateOnSync, so storing it only leaves an orphan row. A link whose itemSyncId or taxSyncId is blank points at nothing. The lookups would then probably resolve to whatever they return for an unknown id, and the result is a meaningless row. Both cases are dropped on add. After the IsNullOrWhiteSpace check, the compiler's flow analysis treats SyncId as non-null, so adding it to the HashSet is clean.

UpdateOnSync needs the same care in two spots. If the incoming record has a blank SyncId, GetBySyncId would be queried with an empty key. It might even match a stray blank row stored earlier, so I return early. And if the stored link has itemSyncId "i7" while the incoming record carries an empty string, today the code sees a difference. It overwrites "i7" with "" and re-resolves itemId from an empty sync id. With the new guard the stored "i7" and its itemId stay. The tax side behaves the same way. The copied tax details (name, rate type, symbol, rate, IsActive) are still brought across unchanged, because those fields may legitimately change.

The comments have to follow. The class summary gains a sentence on what is not stored. The UpdateOnSync summary currently says it does nothing only when no stored link has the sync id, which becomes incomplete. It also says ids are re-resolved whenever the sync id differs, which becomes false for blank incoming values. I rewrite both statements. Method signatures, the interface and the DI registration stay as they are, so the scoped registration of ItemTaxService is unaffected.

Tests should pin down several cases. A batch with a repeated sync id stores one row, and it is the first record. A record whose sync id already exists is not stored and keeps its incoming Id. Records with blank SyncId, itemSyncId or taxSyncId are not stored. A fully filtered batch calls neither Max nor AddRange. Kept records still get consecutive ids from the current maximum. A mixed batch containing a non-ItemTax entity still throws InvalidCastException and stores nothing. On update, a blank incoming SyncId changes nothing. A blank incoming itemSyncId or taxSyncId leaves the stored link while still copying the tax details.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Sync-side service for item–tax links; each link keeps the item and tax by sync id and local
-    /// id, plus a copy of the tax name, rate type, symbol and rate.
+    /// id, plus a copy of the tax name, rate type, symbol and rate. Links without a sync id, or
+    /// without an item or tax sync id, are not stored, and a link already held locally is not
+    /// added a second time.
     /// </summary>
     public class ItemTaxService : IItemTaxService
     {
@@ -37,9 +39,35 @@
         {
             if (listItem != null && listItem.Count > 0)
             {
-                // Cast throws InvalidCastException if any entry is not an ItemTax; the records are
-                // mutated in place before AddRange.
-                List<ItemTax> listRecord = listItem.Cast<ItemTax>().ToList();
+                // Cast throws InvalidCastException if any entry is not an ItemTax, before anything
+                // is stored; the kept records are mutated in place before AddRange.
+                List<ItemTax> listRecord = new List<ItemTax>();
+                HashSet<string> listSeenSyncId = new HashSet<string>();
+                foreach (ItemTax candidate in listItem.Cast<ItemTax>())
+                {
+                    // Without its own sync id a link can never be found again by UpdateOnSync.
+                    if (string.IsNullOrWhiteSpace(candidate.SyncId))
+                    {
+                        continue;
+                    }
+                    // A link needs both ends; one missing its item or tax sync id points nowhere.
+                    if (string.IsNullOrWhiteSpace(candidate.itemSyncId) || string.IsNullOrWhiteSpace(candidate.taxSyncId))
+                    {
+                        continue;
+                    }
+                    // The same link sent twice in one batch is stored once; the first copy wins.
+                    if (!listSeenSyncId.Add(candidate.SyncId))
+                    {
+                        continue;
+                    }
+                    // A link already stored locally, e.g. from a resent batch, is not added again.
+                    ItemTax? existingRecord = await GetBySyncId(candidate.SyncId);
+                    if (existingRecord != null)
+                    {
+                        continue;
+                    }
+                    listRecord.Add(candidate);
+                }
                 if (listRecord != null && listRecord.Count > 0)
                 {
                     // Max yields null on an empty table, so ids then start at 1. Example: current
@@ -60,25 +88,28 @@
         }
 
         /// <summary>
-        /// Does nothing when no stored link has this sync id. Local item and tax ids are
-        /// re-resolved only when their sync id differs.
+        /// Does nothing when the incoming link has no sync id or no stored link has this sync id.
+        /// Local item and tax ids are re-resolved only when their sync id differs and the incoming
+        /// one is not blank; a blank one leaves the stored link as it is.
         /// </summary>
         public async Task UpdateOnSync(ISyncEntity item, List<Item> listItem)
         {
             if (item != null)
             {
                 ItemTax? record = (ItemTax)item;
-                if (record != null)
+                if (record != null && !string.IsNullOrWhiteSpace(record.SyncId))
                 {
                     ItemTax? existigItem = await GetBySyncId(record.SyncId);
                     if (existigItem != null)
                     {
-                        if (existigItem.itemSyncId != record.itemSyncId)
+                        // A blank incoming item sync id is malformed, so the stored item link is kept.
+                        if (!string.IsNullOrWhiteSpace(record.itemSyncId) && existigItem.itemSyncId != record.itemSyncId)
                         {
                             existigItem.itemSyncId = record.itemSyncId;
                             existigItem.itemId = await this.itemBaseService.GetIdOnSync(record.itemSyncId, listItem);
                         }
-                        if (existigItem.taxSyncId != record.taxSyncId)
+                        // A blank incoming tax sync id is malformed, so the stored tax link is kept.
+                        if (!string.IsNullOrWhiteSpace(record.taxSyncId) && existigItem.taxSyncId != record.taxSyncId)
                         {
                             existigItem.taxSyncId = record.taxSyncId;
                             // No batch list is passed here, unlike the item lookup above.
